The colour slider can only be operated with the mouse. It can take keyboard focus, but it then ignores every key and gives no sign that it is focused, so keyboard users cannot set an opacity, and nobody can nudge the value precisely.

Make the slider usable from the keyboard. Arrow keys should move it in small steps, Page Up and Page Down in larger ones, and Home and End to the limits, instead of moving focus elsewhere. Both step sizes should be adjustable. Left-clicking the slider should give it focus, and keyboard focus should be visible. Mouse selection stays as it is.

The class summary describes a horizontal bar on which the mouse picks Percent between 0 and 1, with SelectedValueChanged raised when the mouse or code changes it. The keyboard has no part in that. A plain WinForms Control is selectable and a tab stop by default, and I expect the constructor leaves those defaults alone, so Tab probably already lands on the bar. Once there, the user has reached a control that does nothing.

Two things make that worse. OnPaint fills the gradient and draws the position marker, and nothing in that last stretch of painting depends on focus, so the user cannot tell where focus has gone. And OnMouseDown, for the left button, sets dragging and calls TrackTo without taking focus, so even someone who has just clicked the bar cannot follow up with a key to correct the value by a hair.

Handling OnKeyDown alone is not enough. WinForms treats the arrow keys as dialog keys, and a container uses them to move between controls before the focused control sees a KeyDown. The control has to claim them through IsInputKey. I claim Home, End, Page Up and Page Down in the same way, because some hosts, drop-downs in particular, may use those for their own navigation.

IsInputKey and OnKeyDown must agree on which keys belong to the slider. Two separate key lists would drift apart, so I use one helper, TryGetKeyTarget, which says whether a key is ours and which position it leads to. IsInputKey needs only the yes or no and otherwise falls back to the base answer; OnKeyDown assigns the target to Percent. The helper compares the full key data, modifiers included, so Ctrl+Left or Shift+Home does not match and keeps whatever meaning the host gives it. Tab is not claimed either, so leaving the slider works as before.

Left and Down decrease, Right and Up increase, Page Down and Page Up do the same with the larger step, and Home and End go to 0 and 1. The steps are two designer properties, SmallChange and LargeChange, with defaults of 0.01 and 0.1. Fixed constants would be simpler, but a bar used for opacity and one used for something coarser want different steps, and those names are familiar from the stock TrackBar. Both setters hold the value within 0 and 1, so a negative step cannot reverse the keys. A step of 0 simply makes those keys do nothing, which seems an acceptable way to switch them off.

Take Percent at 0.5 with a bar 101 pixels wide. Today pressing Right does not change the value, and the marker stays at br.Left + 50. With the new code the target is 0.5 + 0.01, so Percent becomes 0.51 and the marker is drawn at br.Left + 51. Page Up from 0.5 gives 0.6 instead of nothing.

Near the ends the helper deliberately does no clamping. From 0.995, Right asks for about 1.005, and I rely on Percent to keep that inside the documented range, so the result should be 1. The setter's handling of out-of-range values still has to be checked, since every overshooting key press leans on it. Going through the property rather than the field is what lets keyboard changes raise SelectedValueChanged just as other changes do. ColorPicker subscribes to that event on its opacity slider, so it should follow without any change there. Holding a key down repeats KeyDown, so the event arrives once per effective step.

Repeated float additions accumulate a little error, so many small steps may finish a fraction short of 1. One more press, or End, settles it. I do not round, because rounding to a fixed number of digits would break very small custom steps. On a bar narrower than about a hundred pixels, a single small step can also change the value without moving the marker by a whole pixel; that is only a limit of the drawing.

For the focus cue I draw the standard focus rectangle around the client area, after the marker, only when the control is focused and ShowFocusCues is true. Using the client area rather than the padded band keeps the cue off the gradient when there is padding. Respecting ShowFocusCues means mouse users do not normally see a dotted frame appear on a click. Gaining and losing focus both have to invalidate, otherwise the frame would show up late or linger.

Calling Focus on a left click is the one change a mouse user can notice: a text box that had focus now loses it and may validate or commit its text. That is how ordinary input controls behave, and it is what lets a click be followed by arrow keys. Other buttons still return before that point. The summary comment names the mouse as the only way to pick a value, so it has to mention the keyboard too.

A test should derive from the control to reach OnKeyDown and IsInputKey. It should pin the small and large steps from 0.5, Home and End, a step past each limit ending at 0 or 1, a custom SmallChange being honoured, and a modified key such as Ctrl+Left leaving Percent alone. It should also check that SelectedValueChanged fires once for an effective key press and, provided Percent ignores equal values, not for End when already at 1. The existing test that sets Percent to 0.5 on the picker's slider involves no key or click, so I expect it to be unaffected.

@@ -7,7 +7,8 @@
 namespace Veltetec.oComponent
 {
     /// <summary>
-    /// 横向滑条: 用鼠标在 0~1 之间选取 Percent, 改变(鼠标或代码)时触发 SelectedValueChanged。
+    /// 横向滑条: 用鼠标或键盘在 0~1 之间选取 Percent, 改变(鼠标、键盘或代码)时触发 SelectedValueChanged。
+    /// 键盘: 方向键按 SmallChange 移动, PageUp/PageDown 按 LargeChange 移动, Home/End 到两端。
     /// 条带位于控件去掉 BarPadding 后的区域。
     /// </summary>
     [DefaultEvent("SelectedValueChanged")]
@@ -16,6 +17,8 @@
         private float percent;
         private Padding barPadding = new Padding(0);
         private bool dragging;
+        private float smallChange = 0.01f;
+        private float largeChange = 0.1f;
 
         public ColorBar()
         {
@@ -49,6 +52,20 @@
             }
         }
 
+        [Category("Custom"), Description("方向键每次移动的距离 0~1"), DefaultValue(0.01f)]
+        public float SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        [Category("Custom"), Description("PageUp/PageDown 每次移动的距离 0~1"), DefaultValue(0.1f)]
+        public float LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         private Rectangle BarRect
         {
             get
@@ -69,6 +86,8 @@
             int x = br.Left + (int)Math.Round(percent * (br.Width - 1));
             using (Pen p = new Pen(Util.InvertColor(BackColor), 2))
                 e.Graphics.DrawLine(p, x, 0, x, Height);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private void TrackTo(int x)
@@ -81,6 +100,7 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            Focus();
             dragging = true;
             TrackTo(e.X);
         }
@@ -96,5 +116,50 @@
             base.OnMouseUp(e);
             dragging = false;
         }
+
+        // 按键对应的目标位置; 不是滑条使用的按键(或带有修饰键)时返回 false
+        private bool TryGetKeyTarget(Keys keyData, out float target)
+        {
+            target = percent;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down: target = percent - smallChange; return true;
+                case Keys.Right:
+                case Keys.Up: target = percent + smallChange; return true;
+                case Keys.PageDown: target = percent - largeChange; return true;
+                case Keys.PageUp: target = percent + largeChange; return true;
+                case Keys.Home: target = 0f; return true;
+                case Keys.End: target = 1f; return true;
+                default: return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            float target;
+            return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            float target;
+            if (e.Handled || !TryGetKeyTarget(e.KeyData, out target)) return;
+            Percent = target;
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
